The explicit-direction branches of the auto-run controller's long-press and tap handling are hard to follow. The long press re-tests the explicit flag it is already inside, and the tap tests the flag twice in a row to reach the same early return. Readers have to trace both paths to see they mean "start moving if stopped". Simplify the logic without changing any behaviour.

In PlayerControllerAutoRun the HoldDown case is guarded by `if (explicitDerection)`. Inside that guard it checks `Direction.x != 0`, raises JumpDown and breaks. In the other arm it uses `else if (explicitDerection)` before calling `AddDirX(player.LookDirection)`. That inner test can never be false, because it sits inside the same guard. The Tap case repeats the pattern the other way round. It opens one `if (explicitDerection)` block that starts movement when `Direction.x == 0` and returns. Then, after a blank line, it opens a second `if (explicitDerection)` block that only returns. Both blocks test the same flag, so in explicit mode a Tap always returns early. The only question is whether AddDirX runs first. Split across two blocks, that single rule is hard to see.

I want each case to state its rule once. For HoldDown, the explicit arm becomes a plain if/else: jump when moving, otherwise start moving in the look direction. The `break` inside the old jump arm can go, because the case ends in a `break` straight after the guard. Execution still reaches `prevGesture = type` exactly as before. For Tap, the two blocks fold into one. Inside the explicit guard, AddDirX runs only when stopped, and then a single `return` follows unconditionally. The non-explicit path that sets Jump and raises UpDown or JumpDown stays untouched beneath it. I keep the file's habit of braces around single-statement bodies.

I considered pulling the shared "start moving in the look direction" step into a helper, since both cases call `AddDirX(player.LookDirection)`. It is one line, though, and a helper would add a name without removing any branching. The real clutter is the redundant flag tests, so removing those is the whole change. The comments above both cases already describe the simplified behaviour. The Tap comment says an explicit-mode Tap returns early and skips the prevGesture update, and that remains exactly true, so neither comment needs mending.

Behaviour must match in every combination, and the examples show it does. In explicit mode with Direction (0, 0) and a look direction of 1, a HoldDown calls AddDirX(1) and yields (1, 0). A Tap does the same and returns before prevGesture is written, under both the old and the new code. With Direction (1, 0), a HoldDown raises JumpDown and a Tap returns without doing anything, in both versions. In non-explicit mode, a HoldDown does nothing but still records prevGesture. A Tap sets Jump and raises UpDown while climbing or JumpDown otherwise, again unchanged. The `disabled` early return at the top is not touched.

A test should pin these four explicit-mode outcomes: HoldDown and Tap, each while stopped and while moving. It should include the fact that a Tap in explicit mode leaves prevGesture at its previous value while a HoldDown updates it. It should also check the two non-explicit paths. Callers that subscribe to JumpDown and UpDown, and read Direction and Jump through PlayerScript, see the same events and values.

@@ -482,9 +482,8 @@
                     if (Direction.x != 0)
                     {
                         JumpDown.SafeInvoke();
-                        break;
-                    }
-                    else if (explicitDerection)
+                    }
+                    else
                     {
                         AddDirX(player.LookDirection);
                     }
@@ -499,12 +498,7 @@
                     if (Direction.x == 0)
                     {
                         AddDirX(player.LookDirection);
-                        return;
-                    }
-                }
-
-                if (explicitDerection)
-                {
+                    }
                     return;
                 }
 
